The bread recipe's checklist rules are written out twice in CheckRecipe, once for when the elixir machine already has what it needs and once for when it does not. Cheese and lettuce, the save request and its execution appear in both versions, so any change to the recipe has to be made twice and can easily drift. The backpack handler is also just a pass-through to the same check. Please state each rule once. Behaviour must not change: same checklist contents and order, same discard-by-hand setting, same saving, and CheckRecipe stays callable as today.

CheckRecipe asks AddedToMachine one question and then runs one of two almost complete copies of the same procedure. Both copies create a StateSaveRequest called bpssr, ensure cheese and lettuce on the checklist, deal with raisins and almonds, and call Execute. The reader has to compare the two blocks to find out what the answer really changes, and it turns out to be very little.

There are two real differences. When AddedToMachine is true, raisins and almonds are ensured whatever the backpack holds, DiscardByHandEnabled is set to true, and the actor's own state goes into the request. When it is false, each of those two ingredients is ensured if the backpack contains it and removed if not, and the actor's state is not added explicitly. Everything else is repetition, and within the second block the if/else for raisins is repeated again for almonds.

The cost is in maintenance. Someone who adds a fixed ingredient beside cheese and lettuce must remember both blocks, and forgetting one gives a checklist that is right only until the machine fills up, or only after it. Nothing is wrong in the present results, so this is purely about having one place to read and one place to alter.

The two cases fold together because the rule for raisins and almonds is a single condition: the item belongs on the list if the machine has enough, or if the backpack contains it. With that as an or-expression, the always-ensure calls of the first block become the case where the left side is true. The discard setting and the extra Add stay under their own if, because they really do belong to only one case. The existing comment about why the state is added there remains accurate.

For the two optional ingredients I prefer a short loop over ActorId.Raisin and ActorId.Almonds to a separate helper method. A helper would have to carry the actor, the item, the machine answer and the request as parameters, all for two calls made next to each other. The loop keeps the rule where it is used and lets the element type be inferred from the ActorId members, so I need not spell out what type they have. The small array built on each check should not matter, since the check runs on backpack changes and similar occasions, not in a per-frame method.

I read AddedToMachine once into a local. It is consulted once today, and after the merge it would otherwise be consulted for each ingredient and again for the discard setting. One reading avoids repeating whatever work sits behind it and guarantees that the checklist and the discard setting follow the same answer. The backpack lookup sits on the right of the or, so it is still skipped entirely when the machine already has enough, as it is now.

Take a machine without enough and a backpack holding raisins but no almonds. Today the second block ensures cheese, lettuce and raisins, removes almonds, and executes. In the merged form the local is false, cheese and lettuce are ensured, the loop finds raisins in the backpack and ensures them, does not find almonds and removes them, skips the discard part, and executes. The calls are the same and in the same order. Now take a machine with enough and a backpack with neither ingredient. Today all four are ensured, DiscardByHandEnabled becomes true, the state is added and the request runs. In the merged form the true local makes the loop ensure both without asking the backpack, and the discard part follows before the single Execute.

OnBackPackChanged does nothing but call CheckRecipe, which already has the parameterless void shape the Messenger registration accepts. Subscribing CheckRecipe itself removes a name that adds no meaning. The registration and the removal have to change together, since a mismatch would leave a listener behind after the component is disabled. The old handler is private, so other classes probably do not depend on it; a quick search for its name as a string, in case something sends it as a Unity message, is still worth doing.

CheckRecipe has to remain public, parameterless and void, because the elixir machine script calls it directly on the component it fetches from the bread recipe's actor instance. That caller gets the same effects as before.

A test should pin the checklist for the machine answer being true and false, combined with each ingredient being present or absent in the backpack. It should also confirm that DiscardByHandEnabled is only set in the true case and is left alone otherwise, never reset to false. A last check is that a disabled component no longer reacts to Messages.BackPackChanged, which covers the paired subscription.

@@ -29,20 +29,15 @@
 
   void OnEnable()
   {
-    Messenger.AddListener(Messages.BackPackChanged, OnBackPackChanged);
+    Messenger.AddListener(Messages.BackPackChanged, CheckRecipe);
   }
 
   void OnDisable()
   {
-    Messenger.RemoveListener(Messages.BackPackChanged, OnBackPackChanged);
+    Messenger.RemoveListener(Messages.BackPackChanged, CheckRecipe);
   }
 
   void Start()
-  {
-    CheckRecipe();
-  }
-
-  void OnBackPackChanged()
   {
     CheckRecipe();
   }
@@ -51,41 +46,31 @@
   {
     Actor me = GetComponent<ActorInfo>().Actor;
 
-    if(AddedToMachine)
+    // Read once, so that the checklist and the discard setting follow the same answer.
+    bool addedToMachine = AddedToMachine;
+    StateSaveRequest bpssr = new StateSaveRequest();
+
+    ActorState.EnsureItemOnChecklist(me, "cheese", bpssr);
+    ActorState.EnsureItemOnChecklist(me, "lettuce", bpssr);
+
+    // Raisins and almonds belong on the list while the backpack holds them, and in any case once
+    // the machine has what the recipe needs.
+    foreach (var ingredient in new[] { ActorId.Raisin, ActorId.Almonds })
     {
-      StateSaveRequest bpssr = new StateSaveRequest();
+      if (addedToMachine || GameController.Story.BackPack.ContainsActorByObjectId(ingredient))
+        ActorState.EnsureItemOnChecklist(me, ingredient, bpssr);
+      else
+        ActorState.RemoveItemFromChecklist(me, ingredient, bpssr);
+    }
 
-      ActorState.EnsureItemOnChecklist(me, "cheese", bpssr);
-      ActorState.EnsureItemOnChecklist(me, "lettuce", bpssr);
-      ActorState.EnsureItemOnChecklist(me, ActorId.Raisin, bpssr);
-      ActorState.EnsureItemOnChecklist(me, ActorId.Almonds, bpssr);
-
+    if (addedToMachine)
+    {
       me.State.DiscardByHandEnabled = true;
       // Only this branch adds the actor's own state to the save request, because only here does
       // DiscardByHandEnabled change.
       bpssr.Add(me.State);
-      bpssr.Execute();
     }
-    else
-    {
-      StateSaveRequest bpssr = new StateSaveRequest();
 
-      BackPack backpack = GameController.Story.BackPack;
-
-      ActorState.EnsureItemOnChecklist(me, "cheese", bpssr);
-      ActorState.EnsureItemOnChecklist(me, "lettuce", bpssr);
-      
-      if (backpack.ContainsActorByObjectId(ActorId.Raisin))
-        ActorState.EnsureItemOnChecklist(me, ActorId.Raisin, bpssr);
-      else
-        ActorState.RemoveItemFromChecklist(me, ActorId.Raisin, bpssr);
-
-      if (backpack.ContainsActorByObjectId(ActorId.Almonds))
-        ActorState.EnsureItemOnChecklist(me, ActorId.Almonds, bpssr);
-      else
-        ActorState.RemoveItemFromChecklist(me, ActorId.Almonds, bpssr);
-
-      bpssr.Execute();
-    }
+    bpssr.Execute();
   }
 }
